The helper that converts between C# DateTime values and Java-style timestamps works out "milliseconds since 1970 plus leftover nanoseconds" in three separate places. The legacy local-to-UTC conversion also fills its three-element result array twice, once on the normal path and once on the out-of-range fallback. The copies agree today, but any fix to the rounding or the nanosecond remainder would have to be made in every one of them, and they could easily drift apart. The split should live in one place. Results must stay bit-for-bit identical, because both serializers depend on them.

Two public methods turn a tick count measured from the 1970 UTC base into Java milliseconds plus a nanosecond remainder: `ConvertLocalDateTimeToUtcJava` and `ConvertDateTimeToJavaUTC_V2`. Each does it the same way. It wraps the ticks in a `TimeSpan`, truncates `TotalMilliseconds` to a `long`, and then takes `tmptimems * 100L - tmptimer * 1000000` as the nanoseconds. The legacy method has this sequence twice, in its `try` block and again in its `catch (ArgumentOutOfRangeException)` block. Both blocks then repeat the same three array assignments, including `JavaUtc[2] = (long)(-zoneOffset.TotalMinutes)`. So the same arithmetic appears three times and the array fill twice.

In the legacy method, the two branches really differ only in how they get the tick delta. The normal path subtracts `zoneOffset` from the `DateTime` itself. That subtraction is what can throw near `DateTime.MinValue` or `MaxValue`. The fallback keeps the original value and subtracts `zoneOffset.Ticks` as plain long arithmetic. Everything after the delta is the same in both. So I want the `try`/`catch` to compute only `tmptimems`, and the split and the array fill to happen once after it.

This restructuring is safe because nothing after the delta can throw `ArgumentOutOfRangeException`. `new TimeSpan(long)` accepts any long. `TotalMilliseconds` is a double computed from the ticks. The array writes and `zoneOffset.TotalMinutes` cannot raise it either. So today the `catch` is reached only from the `IsDaylightSavingTime`/`GetDaylightChanges` lines or from `newtime - zoneOffset`. Moving the later lines out of the `try` does not change which inputs end up in the fallback. For the compiler, `tmptimems` is declared before the `try` without an initializer and is assigned as the last statement of both the `try` and the `catch`. C#'s definite-assignment rules then treat it as assigned after the block.

I considered also merging the two out-of-range fallbacks in `ConvertUtcJavaMiliSecondToLocalDateTime` and `ConvertDatetimeV2ToCSharpType`. They look alike, but one checks daylight saving through `zone` and the other through `zoneInfo`, and they stamp different kinds. Folding them together would need flags that hide that difference, and I am not confident the two zone APIs answer alike at the calendar extremes. I leave them alone and keep this refactor to the millisecond/nanosecond split, where the copies match exactly.

The new private static helper sits next to `initMinMax`. It takes the ticks since the epoch and returns a two-element array of milliseconds and nanoseconds. That is exactly the shape `ConvertDateTimeToJavaUTC_V2` already returns, so that method collapses to a single return of the helper's result. The V2 serializer takes `ticksTemp` from it and keeps getting a `long[]` with the same two entries. The legacy method builds its three-element array from the helper's two values plus the zone offset in minutes. Its comments stay next to the slots they describe. The legacy serializer still gets a `long[]` of length three from `ConvertLocalDateTimeToUtcJava` in the same order.

Public names and signatures do not change. I keep the `[Obsolete]` attribute and the existing doc comments, since those comments describe inputs and outputs that stay the same. The helper is private, so nothing outside the class can come to depend on it.

Two worked values. A delta of 12345678 ticks gives `TotalMilliseconds` of 1234.5678, truncated to 1234. The nanoseconds are 1234567800 minus 1234000000, which is 567800. A delta of -12345678 gives -1234.5678, truncated toward zero to -1234, and nanoseconds of -1234567800 plus 1234000000, which is -567800. Both values come out the same before and after, because the helper performs the same three operations in the same order, including the double round-trip through `TotalMilliseconds`. For a local `DateTime` whose offset subtraction throws, the fallback still produces its delta from `newtime.Ticks - UTCBaseTime.Ticks - zoneOffset.Ticks + daylightOffset.Ticks`. That value goes through the identical split, so the result does not move either.

A test should pin a few things. `ConvertDateTimeToJavaUTC_V2` and `ConvertLocalDateTimeToUtcJava` should return the same millisecond and nanosecond pairs as before for positive, negative and sub-millisecond deltas. A UTC-kind value should bypass the zone. Values near `DateTime.MinValue` and `DateTime.MaxValue` should still go through the fallback and produce the same three entries, including the negated offset in minutes.

@@ -29,6 +29,20 @@
                 minMaxInit = true;
             }
         }
+
+        /// <summary>
+        /// Splits ticks elapsed since the Java epoch into Java milliseconds and the remaining nanoseconds.
+        /// </summary>
+        /// <param name="ticksSinceEpoch">Ticks elapsed since 1970-01-01 UTC.</param>
+        ///<returns>long[0]=JavaMS, long[1]=NanoSecond</returns>
+        private static long[] SplitJavaMillisAndNanos(long ticksSinceEpoch)
+        {
+            TimeSpan span = new TimeSpan(ticksSinceEpoch);
+            long millis = (long)span.TotalMilliseconds;
+            long nanos = ticksSinceEpoch * 100L - millis * 1000000;
+
+            return new long[] { millis, nanos };
+        }
         /// <summary>
         ///Converts local time to utc time.
         /// </summary>
@@ -154,7 +168,7 @@
             TimeSpan zoneOffset = zone.GetUtcOffset(dateTime);
             DateTime newtime = dateTime;
             TimeSpan daylightOffset = TimeSpan.Zero;
-            long[] JavaUtc = new long[3];
+            long tmptimems;
 
             try
             {
@@ -165,33 +179,21 @@
 
                 newtime = newtime - zoneOffset;
                 newtime = DateTime.SpecifyKind(newtime, DateTimeKind.Utc);
-                long tmptimems = newtime.Ticks - UTCBaseTime.Ticks + daylightOffset.Ticks;
-
-                TimeSpan tmptimesp = new TimeSpan(tmptimems);
-                long tmptimer = (long)tmptimesp.TotalMilliseconds;
-
-                long tmpnano = tmptimems * 100L - tmptimer * 1000000;
-
-                //Java MS
-                JavaUtc[0] = tmptimer;
-                //ns
-                JavaUtc[1] = tmpnano;
-                JavaUtc[2] = (long)(-zoneOffset.TotalMinutes);
+                tmptimems = newtime.Ticks - UTCBaseTime.Ticks + daylightOffset.Ticks;
             }
             catch (ArgumentOutOfRangeException)
             {
                 newtime = DateTime.SpecifyKind(newtime, DateTimeKind.Utc);
-                long tmptimems = newtime.Ticks - UTCBaseTime.Ticks - zoneOffset.Ticks + daylightOffset.Ticks;
-                TimeSpan tmptimesp = new TimeSpan(tmptimems);
-                long tmptimer = (long)tmptimesp.TotalMilliseconds;
-                long tmpnano = tmptimems * 100L - tmptimer * 1000000;
-
-                //Java MS
-                JavaUtc[0] = tmptimer;
-                //ns
-                JavaUtc[1] = tmpnano;
-                JavaUtc[2] = (long)(-zoneOffset.TotalMinutes);
-            }
+                tmptimems = newtime.Ticks - UTCBaseTime.Ticks - zoneOffset.Ticks + daylightOffset.Ticks;
+            }
+
+            long[] msAndNanos = SplitJavaMillisAndNanos(tmptimems);
+            long[] JavaUtc = new long[3];
+            //Java MS
+            JavaUtc[0] = msAndNanos[0];
+            //ns
+            JavaUtc[1] = msAndNanos[1];
+            JavaUtc[2] = (long)(-zoneOffset.TotalMinutes);
 
             return JavaUtc;
         }
@@ -209,12 +211,7 @@
                 jTicks = dateTime.Ticks - zoneInfo.GetUtcOffset(dateTime).Ticks;
             }
 
-            long tmptimems = jTicks - UTCBaseTime.Ticks;
-            TimeSpan tmptimesp = new TimeSpan(tmptimems);
-            long tmptimer = (long)tmptimesp.TotalMilliseconds;
-            long tmpnano = tmptimems * 100L - tmptimer * 1000000;
-
-            return new long[] { tmptimer, tmpnano };
+            return SplitJavaMillisAndNanos(jTicks - UTCBaseTime.Ticks);
         }
 
         public static DateTime ConvertDatetimeV2ToCSharpType(long javaMSinUTC, long naosec, int dateKind)
